Some polymer types exist under two separate values that mean the same thing: block co-polymers and grafted polymers each have a pair, and stored data may use either one. Code that checks a polymer for one value silently misses polymers carrying the other. There is also no way to ask whether a polymer's link bonds lie off the backbone, although the type decides it. Let callers check a polymer's type, compare two types, reduce a pair to one value, and ask the backbone question, with both spellings treated alike. The type a polymer reports must stay exactly as it is, and existing subclasses must still compile.

The PolymerType enum holds two pairs of synonyms. BLK and BLO are both described as block co-polymers, GRF and GRA both say that grafted link bonds are not part of the backbone, and the summary above the enum states outright that each pair is separate values with the same meaning, both kept because stored data may use either. That is a fair decision for the data, but it leaves a trap for anyone who reads the type in code.

The trap sits in the only question a caller can ask today, which is GetPolymerType. It hands back one enum value, and the natural next step is to compare it with ==. Since BLK and BLO are distinct members, a polymer whose type is BLO fails a check against BLK, with no exception and no hint that anything went wrong. Every caller that wants to be right has to remember both names of both pairs, and the only thing telling them so is a comment on the enum.

The backbone rule has the same weakness in a sharper form. The comments on CRO, GRF and GRA say that their link bonds are not part of the backbone, yet nothing turns that into something a program can ask. A caller holding the array from GetLinkBonds has to write its own test against three members, and forgetting GRA there is as easy as forgetting BLO elsewhere. Both gaps come from one cause: the meaning of the values lives in comments alone.

I want the knowledge of the pairs in exactly one place. NormalizePolymerType maps BLO to BLK and GRA to GRF and returns every other value unchanged. IsSamePolymerType normalizes both of its arguments and compares the results, IsPolymerType applies that to the polymer's own type, and AreLinkBondsOutsideBackbone switches on the normalized type. If a third pair ever turns up, one switch grows and the type comparisons follow. I choose BLK and GRF as the surviving names simply because they come first in their pairs; no caller needs to care which one wins as long as it compares through these methods.

The tempting alternative is to fold the values together at the source, either by giving BLO the same number as BLK in the enum or by having the setter or getter normalize. The enum's own summary rules that out, because both values are to be kept for stored data. Folding them would lose which spelling a molecule came in with, and changing the numbers could alter the meaning of anything saved by value. So GetPolymerType and SetPolymerType keep their signatures, and the summaries I give them say that the value may be either of a pair and that it should be set the way the source data gives it.

The other constraint is the class hierarchy. PPPolymer derives from Polymer and overrides its abstract members, so another abstract method would break it until it supplied a body. The two methods that concern a polymer instance are therefore ordinary methods with bodies, built on GetPolymerType, which every concrete subclass already has to provide. The two that only concern enum values are static, so code that has a type in hand but no polymer, probably a reader or writer of some format, can use them as well.

Take a polymer whose type is BLO. Today GetPolymerType() == PolymerType.BLK is false, although the two mean the same. With the new method, IsPolymerType(PolymerType.BLK) normalizes BLO to BLK, leaves the argument as BLK, and returns true; IsPolymerType(PolymerType.BLO) is true as well, since both sides end up as BLK. GetPolymerType itself still has BLO to report, so writing the polymer back out is not affected by the question having been asked.

Now take one of type GRA. A hand-written test for CRO or GRF says today that its link bonds belong to the backbone, which contradicts the comment on GRA. AreLinkBondsOutsideBackbone normalizes GRA to GRF, reaches the case it shares with CRO, and returns true. For RAN it falls through to the default and returns false, which matches an enum comment that makes no claim about the backbone.

XL needs some care. Its comment says only that it is a crosslinked polymer, while CRO's comment speaks about crosslink bonds and the backbone. They may well be related, but the enum's summary does not list them as a pair, so I neither merge them nor report XL's link bonds as outside the backbone. The summary on the new method says that false means only that the type makes no such statement, which also keeps the answer honest for UNK.

ANY is the other value that could surprise someone, because "any polymer unit possible" reads like a wildcard. Matching in a query sense is a different question from whether two values mean the same, so ANY equals only itself here, and the comparison's summary says so. A number outside the defined members passes through the default branch unchanged and therefore equals only itself too, without an exception.

A test should pin both pairs in both argument orders, and check that BLK against GRF and XL against CRO stay unequal. It should run the backbone question over every member and expect true for CRO, GRF and GRA alone. The last thing worth fixing in place is that a polymer set to BLO still reports BLO after IsPolymerType has been called on it, because keeping that spelling is the whole reason for comparing this way instead of rewriting the value.

@@ -21,21 +21,47 @@
 
         /// <summary>
         /// BLK and BLO, and GRF and GRA, are separate values with the same meaning. Keep both,
-        /// since stored data may use either.
+        /// since stored data may use either. Compare types with IsSamePolymerType, which takes
+        /// both as equal, and extend NormalizePolymerType when another such pair is added.
         /// </summary>
         public enum PolymerType {
             UNK, /// The type has not been defined.
             COP, /// Co-polymer
             ALT, /// Alternating co-polymer
             BLK, /// Block co-polymer
-            BLO, /// Block co-polymer
+            BLO, /// Block co-polymer, normalizes to BLK
             RAN, /// Random co-polymer
             XL,  /// Crosslinked polymer
             CRO, /// Crosslink bonds are not part of backbone
             MOD, /// Modified
             GRF, /// Grafted link bonds are not part of backbone
-            GRA, /// Grafted link bonds are not part of backbone
+            GRA, /// Grafted link bonds are not part of backbone, normalizes to GRF
             ANY  /// Any polymer unit possible
+        }
+
+        /// <summary>
+        /// Maps separate values with the same meaning to one of them: BLO gives BLK and GRA
+        /// gives GRF. Every other type is returned unchanged.
+        /// </summary>
+        public static PolymerType NormalizePolymerType(PolymerType type)
+        {
+            switch (type) {
+                case PolymerType.BLO:
+                    return PolymerType.BLK;
+                case PolymerType.GRA:
+                    return PolymerType.GRF;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True if both types have the same meaning, even if they are separate values. ANY is
+        /// a type of its own here and not a wildcard.
+        /// </summary>
+        public static bool IsSamePolymerType(PolymerType first, PolymerType second)
+        {
+            return NormalizePolymerType(first) == NormalizePolymerType(second);
         }
 
         public abstract void Dispose();
@@ -46,7 +72,20 @@
         /// Parent id 0 follows the convention used by Monomer and MulGroup for no known parent.
         /// </summary>
         public abstract int GetParentID();
+        /// <summary>
+        /// The result may be either of two values with the same meaning, such as BLK or BLO.
+        /// Use IsPolymerType to check for a type.
+        /// </summary>
         public abstract PolymerType GetPolymerType();
+
+        /// <summary>
+        /// True if this polymer has the given type or the other value with the same meaning.
+        /// </summary>
+        public bool IsPolymerType(PolymerType type)
+        {
+            return IsSamePolymerType(GetPolymerType(), type);
+        }
+
         public abstract PolymerRepeatPattern GetRepeatPattern();
         public abstract int GetNumLinkBonds();
         public abstract int[] GetLinkBonds();
@@ -54,6 +93,22 @@
         /// The indexed getters expect 0 &lt;= index &lt; the matching GetNum count.
         /// </summary>
         public abstract int GetLinkBond(int index);
+
+        /// <summary>
+        /// True if the polymer type states that link bonds are not part of the backbone, which
+        /// holds for CRO, GRF and GRA. False means only that the type makes no such statement.
+        /// </summary>
+        public bool AreLinkBondsOutsideBackbone()
+        {
+            switch (NormalizePolymerType(GetPolymerType())) {
+                case PolymerType.CRO:
+                case PolymerType.GRF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public abstract int GetNumInternalAtoms();
         public abstract int[] GetInternalAtoms();
         public abstract int GetInternalAtom(int index);
@@ -66,6 +121,10 @@
         
         public abstract void SetID(int id);
         public abstract void SetParentID(int id);
+        /// <summary>
+        /// Pass the type as the source data gives it. Normalizing it first would lose which of
+        /// two values with the same meaning the data used.
+        /// </summary>
         public abstract void SetPolymerType(PolymerType type);
         public abstract void SetRepeatPattern(PolymerRepeatPattern pattern);
         public abstract void AddInternalAtoms(int[] atomIndices);
